A header label whose text is wider than its control is cut off. With left alignment the end of the text is lost, with right alignment the start is lost, and with centre alignment both ends are lost. Skins with long titles have no way to show the whole text. A label that does not fit should scroll sideways in a continuous loop, pausing briefly at its start on each pass. The global header settings should turn this on or off and set its speed and pause, and each skin control should be able to override them. Labels that fit must look exactly as they do today.

CreateTextBitmap renders the label into a bitmap. Its width is whatever MeasureString reports, and its height is the control's Height. OnPaint then copies that bitmap into the client area at an x position chosen from textAlign. Nothing compares the bitmap width with the client width, so a long label simply runs past the edge. Take client width 200 and a bitmap 320 wide. Left alignment draws at x = 0 and the last 120 pixels are clipped. Right alignment draws at 200 − 320 = −120 and the first 120 pixels are lost. Center draws at −60 and 60 pixels are lost at each end. The existing comment in OnPaint already admits this: a wider bitmap gets a negative x and is clipped.

The cause is structural. The font size is tied to Height, so a skin cannot shrink the text to fit. The only remedy today is to make the control wider, which may not be possible in the layout. Scrolling keeps the configured font and the full text, and it only changes how the already-built bitmap is placed. That suits the class's design, where OnPaint merely copies a cached bitmap. Scrolling just moves that copy over time, with no re-rendering per frame.

I considered shrinking the font until the text fits. But the font size is deliberately derived from Height, and shrinking would make headers of equal height look different. Ellipsis truncation was another option, but it still hides text. So the approach is a marquee. When scrolling is active, the bitmap is drawn at an offset that grows on a timer. A second copy is drawn one gap behind the first, so the start of the text reappears on the right while the end leaves on the left.

For the timer I use System.Windows.Forms.Timer, fully qualified, because it ticks on the UI thread. That means the tick handler can touch textBitmap and call Invalidate without any locking. The file already names System.Windows.Forms.Panel in full, and spelling it out avoids any clash with a Timer type from the other imported namespaces. The interval is a fixed 40 ms. Speed is given in pixels per step and the pause in milliseconds. The pause becomes a tick count by dividing by the interval, so the default of 2000 ms gives 50 ticks of rest.

The settings follow the pattern the class already uses. LoadDefault reads "Scroll", "ScrollSpeed(px)" and "ScrollDelay(ms)" from the HeaderLabels section, with defaults of true, 2 and 2000. LoadSettings reads the same keys under ctrlName, falling back to the current field values just as angle, font and alpha do. The doc comment on LoadSettings lists which settings fall back to field values, so I extend that sentence to include the scroll settings. Values are normalised in one helper shared by both loaders: speed is at least 1, because a speed of 0 would leave the timer running forever without moving, and the delay is at least 0. Existing keys, their defaults and their order of reading stay as they are.

The decision whether to scroll lives in one method, UpdateScrolling. It stops the timer, resets the offset to 0 and reloads the pause counter. It sets the gap to the control's Height, so the space between passes grows with the font. It marks the label as scrolling only when scrolling is enabled, a bitmap exists and the bitmap is wider than ClientRectangle.Width. The timer starts only if the control is also Visible, and the method finishes with an Invalidate. The comparison is strict: a bitmap exactly as wide as the client area fits and does not scroll.

I call UpdateScrolling at the very end of CreateTextBitmap, after the try/catch. Every path that can change the text width already goes through CreateTextBitmap: resizing, loading settings, assigning Label, and the parent becoming visible. The failure path is covered too. When the catch leaves textBitmap null, scrolling is switched off and OnPaint's early return still draws nothing. That means the empty label the tests assign simply stops any running scroll.

One ordering hazard exists. LoadDefault runs from the constructor and already calls CreateTextBitmap, so the timer has to be created before LoadDefault. I also guard UpdateScrolling against a null timer. The base Panel constructor may well trigger a resize before this constructor's body runs, and OnResize would then reach UpdateScrolling before the timer exists.

Visibility needs care, because a hidden header should not keep invalidating itself every 40 ms. I override OnVisibleChanged to call UpdateScrolling. In Windows Forms, a control's Visible getter also reports false when a parent is hidden. The base OnParentVisibleChanged forwards to OnVisibleChanged for a control whose own visible flag is set. So hiding the window probably stops the timer through this path. Showing it again restarts the scroll from the beginning, and the existing rebuild in OnParentVisibleChanged does the same. Inside LoadSettings, the Visible assignment happens before the new label is read, so UpdateScrolling may run once with the old bitmap. The rebuild at the end of LoadSettings then settles the final state, which is the same pattern the existing resize comment describes.

The tick handler first stops the timer if scrolling was switched off or the bitmap is gone. Otherwise it counts down the pause, and after that advances the offset by scrollSpeed and invalidates. A full pass is textBitmap.Width + scrollGap. At that point the trailing copy sits where the first one began, so the offset wraps to 0 and the pause is reloaded. If the speed does not divide the cycle length, the wrap can jump by less than one step, which is invisible at these speeds. Wrapping to exactly 0 lets the pause always rest with the text at its start.

OnPaint gains a branch placed before the alignment code. When scrolling is active, it draws the bitmap at ClientRectangle.X − scrollOffset and again at that x plus the width plus the gap, then returns. textAlign is ignored while scrolling, since alignment has no meaning for moving text. I also correct the alignment comment to say that a wider bitmap is clipped only when scrolling is off. The header comment at the top said OnPaint only copies the bitmap by alignment, so I rewrite it to describe the scrolling case as well. Dispose stops and disposes the timer when disposing. It sits beside the existing components handling and does not change it.

Concrete example with the defaults: client width 200, Height 34, a label measuring 320. Today Left shows pixels 0–199 and the rest is cut off. Under the new lines the text rests for 50 ticks (2 s), then moves 2 pixels every 40 ms. The cycle is 320 + 34 = 354 pixels, so a pass takes 177 ticks, about 7 s, before it pauses again at the start. A label measuring 120 in the same control does not scroll. It is drawn exactly as before, at x = 80 for Right and 40 for Center. With Scroll set to false, the 320-wide label behaves exactly as it does today.

Callers are unaffected in their signatures. The window code still constructs the control and calls LoadSettings(skinXml, token), and the tests still assign Label. Tests should check several things. A label narrower than the control keeps its alignment positions and runs no timer. A label wider than the control scrolls when Scroll is on, and stays clipped and still when it is off. Assigning an empty label while scrolling stops everything. Hiding the parent stops the timer. A configured speed of 0 or a negative delay is clamped to 1 and 0. Also, a bitmap exactly as wide as the client does not scroll.

@@ -3,9 +3,10 @@
  * fills and optional offset layers. The constructor takes styling from the HeaderLabels section of
  * GlobalSettings.xml. LoadSettings then applies one control's position, size, visibility, label
  * and overrides from a skin file. Resizing, a settings load, a new label or the parent becoming
- * visible rebuilds the bitmap through CreateTextBitmap, and OnPaint only copies that bitmap into
- * place by the alignment setting. Because the font size comes from Height, the bitmap changes
- * whenever the control is resized.
+ * visible rebuilds the bitmap through CreateTextBitmap. OnPaint copies that bitmap into place by
+ * the alignment setting, or, when the text is wider than the control and scrolling is on, slides
+ * it left on a timer and wraps it around with a short pause at the start of every pass. Because
+ * the font size comes from Height, the bitmap changes whenever the control is resized.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,35 @@
 
     #endregion
 
+    #region Scrolling
+
+    /// <summary>
+    /// Milliseconds between two scroll steps.
+    /// </summary>
+    private const int scrollInterval = 40;
+    /// <summary>
+    /// Whether a label wider than the control scrolls; when false it is clipped as before.
+    /// </summary>
+    private bool scrollEnabled = true;
+    /// <summary>
+    /// Pixels the text moves left on each step, at least 1.
+    /// </summary>
+    private int scrollSpeed = 2;
+    /// <summary>
+    /// Milliseconds the text rests at its start position before each pass, at least 0.
+    /// </summary>
+    private int scrollDelay = 2000;
+    private System.Windows.Forms.Timer scrollTimer;
+    /// <summary>
+    /// True while the current bitmap is wider than the client area and scrolling is enabled.
+    /// </summary>
+    private bool isScrolling = false;
+    private int scrollOffset = 0;
+    private int scrollPauseLeft = 0;
+    private int scrollGap = 0;
+
+    #endregion
+
     private System.ComponentModel.IContainer components = null;
 
     public MPD2_HeaderLabel()
@@ -66,6 +96,10 @@
       this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
       this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
       this.BackColor = Color.Transparent;
+      // The timer must exist before LoadDefault, whose bitmap rebuild decides whether it runs.
+      scrollTimer = new System.Windows.Forms.Timer();
+      scrollTimer.Interval = scrollInterval;
+      scrollTimer.Tick += new EventHandler(ScrollTimer_Tick);
       LoadDefault();
     }
 
@@ -100,15 +134,21 @@
         gfxQuality = xml.GetValueAsString("General", "GFX-Quality(High,Medium,Low)", "Medium");
         textAlign = xml.GetValueAsString("HeaderLabels", "TextAlign", "Left");
 
+        // Scrolling applies only to labels wider than the control.
+        scrollEnabled = xml.GetValueAsBool("HeaderLabels", "Scroll", true);
+        scrollSpeed = xml.GetValueAsInt("HeaderLabels", "ScrollSpeed(px)", 2);
+        scrollDelay = xml.GetValueAsInt("HeaderLabels", "ScrollDelay(ms)", 2000);
+        NormaliseScrollSettings();
+
         CreateTextBitmap();
         this.Invalidate();
       }
     }
 
     /// <summary>
-    /// Angle, font and alpha fall back to the current field values, and colours fall back to the
-    /// global HeaderLabels values. Visibility, label and alignment fall back to fixed defaults
-    /// (hidden, empty, Left) instead.
+    /// Angle, font, alpha and the scroll settings fall back to the current field values, and
+    /// colours fall back to the global HeaderLabels values. Visibility, label and alignment fall
+    /// back to fixed defaults (hidden, empty, Left) instead.
     /// </summary>
     public void LoadSettings(string skinXml, string ctrlName)
     {
@@ -144,6 +184,10 @@
         this.Visible = xml.GetValueAsBool(ctrlName, "Visible", false);
         label = xml.GetValueAsString(ctrlName, "Label", "");
         textAlign = xml.GetValueAsString(ctrlName, "TextAlign", "Left");
+        scrollEnabled = xml.GetValueAsBool(ctrlName, "Scroll", this.scrollEnabled);
+        scrollSpeed = xml.GetValueAsInt(ctrlName, "ScrollSpeed(px)", this.scrollSpeed);
+        scrollDelay = xml.GetValueAsInt(ctrlName, "ScrollDelay(ms)", this.scrollDelay);
+        NormaliseScrollSettings();
 
         CreateTextBitmap();
         this.Invalidate();
@@ -229,6 +273,63 @@
         if (textBitmap != null) textBitmap.Dispose();
         textBitmap = null;
       }
+      // Every rebuild may change the text width, so scrolling is decided anew and restarts.
+      UpdateScrolling();
+    }
+
+    /// <summary>
+    /// Starts scrolling from the beginning when it is enabled, a bitmap exists, the bitmap is wider
+    /// than the client area and the control is shown; otherwise stops it. Example: client width
+    /// 200 and bitmap width 320 scroll, while bitmap width 200 does not.
+    /// </summary>
+    private void UpdateScrolling()
+    {
+      // The base Panel constructor can resize the control before the timer is created.
+      if (scrollTimer == null)
+        return;
+      scrollTimer.Stop();
+      scrollOffset = 0;
+      scrollPauseLeft = scrollDelay / scrollInterval;
+      // The gap between the end of one pass and the start of the next grows with the font.
+      scrollGap = this.Height;
+      isScrolling = scrollEnabled && textBitmap != null && textBitmap.Width > this.ClientRectangle.Width;
+      if (isScrolling && this.Visible)
+        scrollTimer.Start();
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Keeps the speed at 1 pixel or more and the delay at 0 or more.
+    /// </summary>
+    private void NormaliseScrollSettings()
+    {
+      if (scrollSpeed < 1)
+        scrollSpeed = 1;
+      if (scrollDelay < 0)
+        scrollDelay = 0;
+    }
+
+    private void ScrollTimer_Tick(object sender, EventArgs e)
+    {
+      if (!isScrolling || textBitmap == null)
+      {
+        scrollTimer.Stop();
+        return;
+      }
+      if (scrollPauseLeft > 0)
+      {
+        scrollPauseLeft--;
+        return;
+      }
+      // One full pass is the text width plus the gap; there the second copy sits where the first
+      // one started, so wrapping back to 0 jumps by less than one step.
+      scrollOffset += scrollSpeed;
+      if (scrollOffset >= textBitmap.Width + scrollGap)
+      {
+        scrollOffset = 0;
+        scrollPauseLeft = scrollDelay / scrollInterval;
+      }
+      this.Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs pe)
@@ -237,9 +338,21 @@
       if (textBitmap == null)
         return;
       Rectangle textRectangle;
+      if (isScrolling)
+      {
+        // A scrolling label ignores TextAlign: the text slides left from the left edge and a
+        // second copy follows one gap behind it, so the start reappears on the right while the
+        // end leaves on the left.
+        int x = this.ClientRectangle.X - scrollOffset;
+        textRectangle = new Rectangle(x, this.ClientRectangle.Y, textBitmap.Width, textBitmap.Height);
+        pe.Graphics.DrawImageUnscaledAndClipped(textBitmap, textRectangle);
+        textRectangle = new Rectangle(x + textBitmap.Width + scrollGap, this.ClientRectangle.Y, textBitmap.Width, textBitmap.Height);
+        pe.Graphics.DrawImageUnscaledAndClipped(textBitmap, textRectangle);
+        return;
+      }
       // Only exactly "Right" and "Center" are recognised, and anything else aligns left. Example:
       // client width 200 and bitmap width 120 give x = 80 for Right and 40 for Center; a wider
-      // bitmap gets a negative x and is clipped.
+      // bitmap, which reaches here only when scrolling is off, gets a negative x and is clipped.
       if (textAlign == "Right")
       {
         textRectangle = new Rectangle(this.ClientRectangle.Width - textBitmap.Width, this.ClientRectangle.Y, textBitmap.Width, textBitmap.Height);
@@ -272,6 +385,13 @@
         CreateTextBitmap();
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      // A hidden label stops its timer, and a shown one starts scrolling from the beginning.
+      UpdateScrolling();
+    }
+
     #region Properties
 
     public string Label
@@ -290,6 +410,12 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing && (scrollTimer != null))
+      {
+        scrollTimer.Stop();
+        scrollTimer.Dispose();
+        scrollTimer = null;
+      }
       // components stays null unless InitializeComponent has run.
       if (disposing && (components != null))
       {
